The scope only accepts server certificates whose subject carries a fixed vendor organisation or ends in one of a few hard-coded vendor host domains. A deployment that talks to a vendor service through another domain, or through an entity with a different organisation name, has two options today. It can switch the subject check off entirely, or it can change the code. Callers need a way to name extra accepted host domains and organisations when they create a scope. Matching should follow the same rules as the built-in names, and existing callers should behave exactly as before.

Today ValidateSSLCertificate works in two stages. Any SslPolicyErrors value other than None rejects the certificate. ErrorType becomes 1 for chain errors and 2 for anything else. If the certificate is clean and _ignoreCertSubjectCheck is false, the method decodes the subject name with X500DistinguishedNameFlags.UseNewLines, lower-cases it and splits it into lines. It then accepts the certificate if one line is exactly "o=vendor corp" or if the "cn=" line ends in one of four fixed suffixes. Anything else gets ErrorType 3 and false.

The only escape from that list is the ignore flag. That flag accepts every certificate that has no policy errors, whoever it names. A caller that reaches the vendor through a host outside the four suffixes cannot say "also accept this domain". Its only choices are to give up the subject check completely or to edit the condition in this class. The list is the class's own policy, so the natural place to extend it is here, per scope, when the scope is created.

I want a constructor that takes extra host suffixes and, optionally, extra organisation names. It should chain to the single-request constructor in the same way the ignore-flag overload does. That ordering matters. The callback lambda calls ValidateSSLCertificate on this instance, and ValidateSSLCertificate reads instance fields only when a handshake happens. Assigning the lists after the chained constructor has registered the callback is therefore fine, just as it is for _ignoreCertSubjectCheck. The parameters will be string arrays, with the organisations defaulting to null. The existing calls stay unambiguous. A call with a request and true cannot bind to a string array. A call with only a request still picks the one-parameter constructor, because it needs no default arguments. The parameterless constructor is untouched.

I considered two other shapes. The first is a settable property on the scope. That would let the list change while a handshake on another thread is reading it, and the callback is live from the moment the constructor runs. The second is a static, process-wide list. The callback mechanism is already process-wide through ServicePointManager, but each scope carries its own request filter, so a static list would leak one caller's extra domains into every other scope. Constructor arguments stored in fields that are only written before the constructor returns avoid both problems.

Normalisation is where the matching rules have to agree with the built-in ones. The built-in suffixes are lower case and start with a dot. host keeps its "cn=" prefix and is compared with EndsWith. So ".vendor.example" matches "cn=api.vendor.example" but not "cn=vendor.example". I will trim each supplied suffix, strip any leading dots, lower-case it invariantly and put exactly one dot in front. With that, "partner.test", ".partner.test" and " Partner.Test " all become ".partner.test" and behave like the built-in suffixes. Entries that are null, or empty after trimming, are skipped. Otherwise a lone "." or "" would become a bare dot. That would match nothing useful, and it would be hard to reason about.

Here is an example. Take a clean certificate whose subject is CN=api.partner.test, O=Partner Ltd, and a scope created with the suffix "partner.test". The decoded lines include "cn=api.partner.test" and "o=partner ltd". Under the present lines none of the five built-in tests matches, so the method returns false with ErrorType 3. Under the new lines host ends with ".partner.test", so the method returns true and ErrorType is 0. A certificate for CN=partner.test still gets ErrorType 3 with that suffix, because "cn=partner.test" does not end with ".partner.test". That matches the documented behaviour of the built-in suffixes.

Organisations are compared against whole lines, the way "o=vendor corp" is. I store each one trimmed and lower-cased without the prefix. At validation time I look for "o=" plus the value. A value containing a comma or another special character is probably emitted in quotes by the X.500 decoder, so I also look for the quoted form. Without that, an organisation such as "Partner, Inc." might never match even when the certificate carries it.

The new test sits inside the existing if, after the four built-in suffix tests, so the order of evaluation stays the same. Vendor certificates still match on the built-in names first. Only certificates that would have received ErrorType 3 are checked against the caller's lists. Everything before this point is untouched: the policy-error branches, the ignore flag's early return, and the null-certificate exception that leads to ErrorType 4. A scope built with extra names still rejects a certificate that has a chain error or a name mismatch.

The helper that checks the extra names reads two instance fields. They need a non-null default, because the other constructors never assign them and the subject check runs for every scope that does not set the ignore flag. I will initialise both to empty arrays in their declarations. For the scopes that exist today the extra check then costs two empty loops and always answers false, which keeps their results exactly as now.

Because host falls back to "" when no "cn=" line exists, a certificate without a common name can only match through an organisation, never through a suffix. The normalised suffixes always start with a dot and are never empty, so an empty host cannot end with one of them. The built-in suffixes behave the same way here.

The comments have to follow the new behaviour. The header comment says the check accepts only certificates whose subject names a vendor organisation or vendor host domain. It will also mention names added by the caller. The ErrorType summary says 3 stands for a subject that is not a vendor one. It will say that 3 also means the subject matched none of the caller's extra names. The comment above the names split will say the caller's suffixes are normalised to the same dotted form. The new helpers need List<string>, so System.Collections.Generic joins the imports.

I leave the ignore-flag overload alone and do not combine the two options in one constructor. Passing extra names while skipping the subject check would make the names meaningless. Keeping them apart means each overload does one thing, which the existing overload's naming already suggests.

Tests should fix several behaviours. A scope with the suffix "partner.test" accepts a clean certificate for a host below that domain and sets ErrorType to 0. It rejects a certificate for the bare domain "partner.test" with ErrorType 3. An extra organisation is matched regardless of case. Null and whitespace entries in either array are ignored without throwing. A scope created with no extra names behaves exactly as the current tests expect, including ErrorType 4 for a null certificate. A policy error still wins over an extra-name match.

Callers notice only the new constructor. No existing overload, property or result changes. ErrorType, X509ChainStatusFlagsError and PolicyError keep their meanings, and Dispose still removes exactly this scope's callback.

@@ -2,11 +2,13 @@
  * Adds a TLS server-certificate check to the process-wide ServicePointManager callback and removes
  * it again on Dispose. Requests that match the given request object, or every request when it is
  * null, go to ValidateSSLCertificate. That method rejects any policy error and then accepts only
- * certificates whose subject names a vendor organisation or vendor host domain. Other requests
+ * certificates whose subject names a vendor organisation or vendor host domain, or one of the
+ * extra host domains or organisations the caller passed when creating the scope. Other requests
  * fall through to the callback that was installed earlier. The result of the latest check is
  * exposed through ErrorType and the properties next to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Net;
 using System.Net.Security;
@@ -37,6 +39,20 @@
             : this(request)
         {
             _ignoreCertSubjectCheck = ignoreCertSubjectCheck;
+        }
+
+        /// <summary>
+        /// Accepts, besides the built-in vendor names, certificates whose common name ends in one of
+        /// additionalHostSuffixes or whose organisation equals one of additionalOrganisations.
+        /// Suffixes match hosts below the given domain only, like the built-in ones. As with the
+        /// ignore flag, the lists are stored after the chained constructor has registered the
+        /// callback and are read only at validation time.
+        /// </summary>
+        public ServerCertificateValidationScope(object request, string[] additionalHostSuffixes, string[] additionalOrganisations = null)
+            : this(request)
+        {
+            _additionalHostSuffixes = NormalizeHostSuffixes(additionalHostSuffixes);
+            _additionalOrganisations = NormalizeOrganisations(additionalOrganisations);
         }
 
         public ServerCertificateValidationScope(object request)
@@ -80,8 +96,9 @@
 
         /// <summary>
         /// ErrorType is 1 for chain errors, 2 for other policy errors, 3 for a subject that is not
-        /// a vendor one and 4 for an exception; 0 marks an accepted vendor certificate. When chain
-        /// errors come with other flags, the chain branch is taken.
+        /// a vendor one nor one of the caller's extra names and 4 for an exception; 0 marks an
+        /// accepted vendor certificate. When chain errors come with other flags, the chain branch
+        /// is taken.
         /// </summary>
         public bool ValidateSSLCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -166,16 +183,19 @@
                     DebugLog.LogDebugMessage(subject);
                 }
 
-                // vendor hosts: the subject's organisation, or the domain its common name ends in
+                // vendor hosts: the subject's organisation, or the domain its common name ends in,
+                // either built in or passed by the caller
                 var names = cert.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).ToLowerInvariant().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 // host keeps its "cn=" prefix. Because each suffix starts with a dot,
-                // "cn=api.vendor.example" matches but "cn=vendor.example" does not.
+                // "cn=api.vendor.example" matches but "cn=vendor.example" does not. The caller's
+                // suffixes are normalised to the same dotted form.
                 var host = Array.Find(names, name => name.StartsWith("cn=")) ?? "";
                 if (Array.IndexOf(names, "o=vendor corp") >= 0 ||
                     host.EndsWith(".vendorcorp.example") ||
                     host.EndsWith(".vendor.example") ||
                     host.EndsWith(".vendorcloud.vendornet.example") ||
-                    host.EndsWith(".vendoricloud.example"))
+                    host.EndsWith(".vendoricloud.example") ||
+                    IsAdditionalVendorName(names, host))
                 {
                     if (request != null && DebugLog.IsDebug)
                     {
@@ -203,6 +223,89 @@
             return false;
         }
 
+        /// <summary>
+        /// Trims each suffix, strips leading dots, lower-cases it and puts one dot in front, so that
+        /// it matches like the built-in suffixes. Null and empty entries are skipped.
+        /// </summary>
+        static string[] NormalizeHostSuffixes(string[] suffixes)
+        {
+            var result = new List<string>();
+            if (suffixes == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (var suffix in suffixes)
+            {
+                if (suffix == null)
+                {
+                    continue;
+                }
+
+                var trimmed = suffix.Trim().TrimStart('.').ToLowerInvariant();
+                if (trimmed.Length > 0)
+                {
+                    result.Add("." + trimmed);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Trims and lower-cases each organisation name. Null and empty entries are skipped.
+        /// </summary>
+        static string[] NormalizeOrganisations(string[] organisations)
+        {
+            var result = new List<string>();
+            if (organisations == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (var organisation in organisations)
+            {
+                if (organisation == null)
+                {
+                    continue;
+                }
+
+                var trimmed = organisation.Trim().ToLowerInvariant();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the caller's extra names. An organisation is matched as a whole "o=" line, also in
+        /// the quoted form the decoder uses for values with special characters.
+        /// </summary>
+        bool IsAdditionalVendorName(string[] names, string host)
+        {
+            foreach (var suffix in _additionalHostSuffixes)
+            {
+                if (host.EndsWith(suffix))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var organisation in _additionalOrganisations)
+            {
+                if (Array.IndexOf(names, "o=" + organisation) >= 0 ||
+                    Array.IndexOf(names, "o=\"" + organisation + "\"") >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public int ErrorType
         {
             get { return _ErrorType; }
@@ -227,5 +330,7 @@
 
         readonly RemoteCertificateValidationCallback _callback;
         bool _ignoreCertSubjectCheck;
+        string[] _additionalHostSuffixes = new string[0];
+        string[] _additionalOrganisations = new string[0];
     }
 }
